The ladder and its networks each declare the same comment texts, modified and accepted flags, GMId values and breakpoint number ranges, but have no type in common for them. Code that handles these has to be written once per level, and the declarations can drift apart. The read and write descriptions of unit extension data repeat their store, offset and bytes in the same way.

Each shared group should be declared once and be usable through a common type. It should also be possible to ask a ladder or a network whether a breakpoint number falls inside its range. Existing callers and implementing classes must keep compiling from source.

ILad and ILadNet describe two levels of the same document, and they repeat each other. Both declare Comment and ModifyComment, both declare IsModified and IsAccepted, and both declare GMIdList, GMIdSpan, BPIDStart and BPIDCount. Types and accessors match exactly: every one of them is settable and readable on both sides. The comments on ILad even admit it, saying that the same pair is declared on ILadNet and that the flags exist at both ladder and net level.

The need comes from the missing link between those declarations. A method that marks something accepted, or shows its modification request, has to take an ILad or an ILadNet. The compiler sees two unrelated properties that happen to share a name, so the method gets an overload per level or falls back on a type test. Nothing stops someone from changing one of the two declarations and leaving the other behind either.

ILadExRead and ILadExWrite have the same trouble on a smaller scale. Each declares Store, StoreOffset and Data with identical get-only signatures, and the only difference is that a read also has a Read method. A preview of which bytes belong to which store cannot accept both today, although it needs nothing beyond those three values.

I solve it by giving each group one small interface and letting the existing interfaces extend it. ILadAnnotated holds the two texts, ILadReviewable the two flags, ILadIdRanges the four numbering properties, and ILadExStoreBlock the store, offset and bytes. ILad and ILadNet extend the first three, and the read and write descriptions extend the last. Member names, types and accessors stay as they are, so an expression such as net.IsModified or lad.BPIDStart still binds and still means the same property.

I prefer three contracts for the ladder and network to a single one covering everything they share. The groups answer different questions: a comment box cares about texts, a review panel about flags, and whatever hands out numbers about ranges. One combined interface would make each of those depend on the other two, which is a smaller version of the problem I am trying to remove.

The three model contracts extend INotifyPropertyChanged. ILad and ILadNet both promise it already, so this asks nothing new of an implementing class, and it means a panel holding only an ILadReviewable can still follow changes. ILadExStoreBlock does not extend it, because neither ILadExRead nor ILadExWrite makes that promise and adding it would break classes that implement them.

ILadUnit stays outside ILadIdRanges on purpose. The comment on ILad records that a unit has its own settable GMId and a get-only GMIdSpan, and that it holds a single BPID rather than a start and a count. Forcing it into the contract would mean a new setter on the unit and an invented range. I carry those remarks over to the shared declaration, since that is where a reader will now wonder about the unit.

IsStructureAccepted also stays where it is, on ILadNet alone. ILad has no counterpart in its pair of flags, and putting it into ILadReviewable would oblige every ladder class to grow a property that it does not have. It gets a short comment saying that it goes with the inherited pair, because it would otherwise look orphaned once the other two flags come from the base.

For the breakpoint question I add ContainsBPID as an extension method on ILadIdRanges. Declaring it as an interface member would require every implementing class to supply it, or would rely on default interface methods, and I have not confirmed that the target framework supports those. The answer depends only on BPIDStart and BPIDCount, so it needs no access to an implementation, and one body serves both levels.

The bounds follow from the documented meaning, a start and a count. With BPIDStart at 100 and BPIDCount at 5, the range covers 100 to 104: ContainsBPID returns true for 100 and 104, and false for 99 and 105. With a count of 0 it returns false for every number, including the start itself, so an item without breakpoints never claims one. Under the present declarations a caller gets the same answer only by writing the comparison against ILad and again against ILadNet.

Compatibility needs the most care. A class that implements these members as ordinary public members satisfies the inherited contracts without any change, and as far as I know the program the ladder class exposes its interface methods that way. An explicit implementation is different: something written as ILadNet.IsModified would no longer compile, because the property now belongs to ILadReviewable. I expect none, but it has to be checked with a full build of the solution.

That build also matters for assemblies that are compiled separately. Moving a member to a base interface is compatible in source but not reliably so in binary form, since compiled code refers to the interface that declares the member. The extension projects implement and use these types, so everything has to be rebuilt together rather than replacing one library on its own. Reflection that asks typeof(ILad) for one of the moved properties would come back empty as well, because lookup on an interface type does not include its base interfaces. That is probably not done anywhere, but a search is cheap.

The comments have to move with the members. The remark about the modification request and the title box goes to ModifyComment in ILadAnnotated, the remarks about ranges go to ILadIdRanges, and the sentence saying that a write holds the same three values as a read gives way to one naming the shared contract. ILadExWrite ends up with an empty body. I keep it as a separate type, because a write and a read must stay distinguishable in the sequences that return them, and callers name it.

A test should pin the range edges with a small stub of ILadIdRanges: the number below the start, the start, the last number, the one just past it, and a count of zero. For the contracts a compile-time check is enough: pass an ILad and an ILadNet to one method taking ILadReviewable, and an ILadExRead and an ILadExWrite to one taking ILadExStoreBlock. No stored data is at stake, since nothing here alters what is saved or the order in which it is written.

@@ -7,6 +7,9 @@
  * undoable go through the Cmd methods on ILad, which work with ILadCmd objects whose Undo and Redo
  * each return another ILadCmd. The ILadEx family attaches extension data to a unit and has its own
  * save and load paths, views and read or write descriptions.
+ * Members that two of these types have in common are declared once, in small shared contracts:
+ * ILadAnnotated, ILadReviewable and ILadIdRanges are extended by both ILad and ILadNet, and
+ * ILadExStoreBlock is extended by both ILadExRead and ILadExWrite.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Compares.Ladders;
@@ -39,7 +42,8 @@
     public interface ILad :
         INotifyPropertyChanging, INotifyPropertyChanged, IDisposable,
         IQList<ILadNet>, IBinaryAndXml, IXmlObject,
-        IMCommander
+        IMCommander,
+        ILadAnnotated, ILadReviewable, ILadIdRanges
     {
         #region 情報一般
 
@@ -66,10 +70,7 @@
         string Name { set; get; }
         string CName { set; get; }
         string CInit { set; get; }
-        string Comment { set; get; }
         string Path { set; get; }
-        // 034 P1: the modification request the ladder title box edits for the AI (030 Lad has it)
-        string ModifyComment { set; get; }
 
         double ActualWidth { set; get; }
         double ActualHeight { set; get; }
@@ -101,21 +102,7 @@
 
         int PlsId { get; }
 
-        /// <summary>
-        /// The same pair is declared on ILadNet, and each ILadUnit has its own settable GMId, a
-        /// get-only GMIdSpan and an IsGMId flag.
-        /// </summary>
-        IList<int> GMIdList { set; get; }
-        int GMIdSpan { set; get; }
-
         ILadDifference Difference { set; get; }
-
-        /// <summary>
-        /// A start and a count; ILadNet declares the same pair, and each ILadUnit holds a single
-        /// BPID next to its Breakpoint.
-        /// </summary>
-        int BPIDStart { set; get; }
-        int BPIDCount { set; get; }
 
         IList<IDAMachinePageBookAt2Lad> DABookAts { get; }
 
@@ -126,13 +113,6 @@
         bool IsMain { set; get; }
         bool IsSBR { get; }
         bool IsITR { get; }
-
-        /// <summary>
-        /// ILadNet has its own IsModified and IsAccepted, plus IsStructureAccepted, so these flags
-        /// exist at both ladder and net level.
-        /// </summary>
-        bool IsModified { set; get; }
-        bool IsAccepted { set; get; }
 
         #endregion
 
@@ -432,6 +412,67 @@
         event NetActualHeightChangedEventHandler NetActualHeightChanged;
     }
 
+    /// <summary>
+    /// The texts written on a ladder or on one of its networks. ILad and ILadNet both extend this,
+    /// so code that shows or edits the texts can be given either of them.
+    /// </summary>
+    public interface ILadAnnotated : INotifyPropertyChanged
+    {
+        string Comment { set; get; }
+
+        /// <summary>
+        /// 034 P1: the modification request edited for the AI; the ladder title box edits the one
+        /// that belongs to the ILad (030 Lad has it).
+        /// </summary>
+        string ModifyComment { set; get; }
+    }
+
+    /// <summary>
+    /// The review flags that exist at both ladder and net level. The two levels hold their flags
+    /// separately; nothing in this declaration ties a ladder's flags to those of its networks.
+    /// </summary>
+    public interface ILadReviewable : INotifyPropertyChanged
+    {
+        bool IsModified { set; get; }
+        bool IsAccepted { set; get; }
+    }
+
+    /// <summary>
+    /// The numbers held by a ladder or by one of its networks. ILadUnit does not extend this: a
+    /// unit holds single numbers instead of ranges.
+    /// </summary>
+    public interface ILadIdRanges : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Each ILadUnit has its own settable GMId, a get-only GMIdSpan and an IsGMId flag.
+        /// </summary>
+        IList<int> GMIdList { set; get; }
+        int GMIdSpan { set; get; }
+
+        /// <summary>
+        /// A start and a count; each ILadUnit holds a single BPID next to its Breakpoint.
+        /// </summary>
+        int BPIDStart { set; get; }
+        int BPIDCount { set; get; }
+    }
+
+    /// <summary>
+    /// Questions answered from ILadIdRanges alone, kept outside the interface so that implementing
+    /// classes do not have to supply them.
+    /// </summary>
+    public static class LadIdRangesExtensions
+    {
+        /// <summary>
+        /// True from BPIDStart up to, but not including, BPIDStart + BPIDCount; a count of zero
+        /// therefore contains no number at all.
+        /// </summary>
+        public static bool ContainsBPID(this ILadIdRanges ranges, int bpid)
+        {
+            int start = ranges.BPIDStart;
+            return bpid >= start && bpid - start < ranges.BPIDCount;
+        }
+    }
+
     public interface ILadArgAccess
     {
         Enum_ILadArgAccess E { get; }
@@ -743,15 +784,21 @@
     }
 
     /// <summary>
-    /// A read holds a target store, an offset into it and a byte array, and adds a Read method;
-    /// ILadExWrite holds the same three values but declares no action.
-    /// </summary>
-    public interface ILadExRead
+    /// A target store, an offset into it and a byte array. Both ILadExRead and ILadExWrite extend
+    /// this, so code that only lists or shows the affected data can take either of them.
+    /// </summary>
+    public interface ILadExStoreBlock
     {
         IValStore Store { get; }
         int StoreOffset { get; }
         byte[] Data { get; }
-
+    }
+
+    /// <summary>
+    /// A read is a store block with a Read method added.
+    /// </summary>
+    public interface ILadExRead : ILadExStoreBlock
+    {
         void Read();
     }
 
@@ -829,11 +876,12 @@
         IEnumerable<ILadExWrite> GetWrites();
     }
 
-    public interface ILadExWrite
-    {
-        IValStore Store { get; }
-        int StoreOffset { get; }
-        byte[] Data { get; }
+    /// <summary>
+    /// A write is a store block and declares no action of its own; it stays a separate type so that
+    /// a write cannot be mistaken for a read.
+    /// </summary>
+    public interface ILadExWrite : ILadExStoreBlock
+    {
     }
 
     public interface ILadLocalVal : IValInfo
@@ -871,7 +919,8 @@
     /// no-argument form and an overload taking both sizes.
     /// </summary>
     public interface ILadNet : INotifyPropertyChanging, INotifyPropertyChanged, IDisposable,
-        IQList<ILadRow>, IBinaryAndXml, IXmlObject
+        IQList<ILadRow>, IBinaryAndXml, IXmlObject,
+        ILadAnnotated, ILadReviewable, ILadIdRanges
     {
         ILad Parent { set; get; }
         IStlNet StlNet { set; get; }
@@ -880,8 +929,6 @@
         Enum_ProgramType ProgType { set; get; }
 
         int ID { set; get; }
-        string Comment { set; get; }
-        string ModifyComment { set; get; }
 
         int Width { set; get; }
         int Height { set; get; }
@@ -900,16 +947,15 @@
 
         IList<double> CommentLineHeights { get; }
 
-        bool IsModified { set; get; }
-        bool IsAccepted { set; get; }
+        /// <summary>
+        /// Goes with the IsModified and IsAccepted pair from ILadReviewable, but exists only at net
+        /// level.
+        /// </summary>
         bool IsStructureAccepted { set; get; }
 #pragma warning disable 0252
         Converts.Logics.ILogicError LogicError { set; get; }
 #pragma warning restore 0252
 
-        int BPIDStart { set; get; }
-        int BPIDCount { set; get; }
-
         /// <summary>
         /// Both measured values are get-only; ILadRow holds the per-row comment heights, with
         /// TryGetCommentHeight returning double?, so it can yield null where CommentHeight must
@@ -917,9 +963,6 @@
         /// </summary>
         int RowCommentMeasuredCount { get; }
         double RowCommentMeasuredHeight { get; }
-
-        IList<int> GMIdList { set; get; }
-        int GMIdSpan { set; get; }
 
         void Clear();
         void Resize();
